The end-to-end build tests check only the happy parts loosely. The all-kinds test never checks that nothing extra got linked. The delay-sign test only checks that some public key is present, not that it is the key file's. The template test never checks that the culture survives. The missing-input test only covers an image. None of the tests checks that the output DLL was actually written. I want these cases sharpened and the failure cases widened: a missing text file, and several missing inputs in one build, each reported once while the rest is still linked.

The `Build` helper writes strings.txt and opens the project. It calls `miBuildDLL_Click` by reflection and asserts the exact dialog count. It then returns `OutputDirectory` joined with `OutputFileName` without looking at what is there. Every test goes straight on to `AssemblyName.GetAssemblyName(dll)` or `File.ReadAllBytes(dll)`. So when the build silently writes nothing, the failure surfaces as a FileNotFoundException deep in the test, not as a plain statement that the DLL is missing. I want the helper itself to assert that the file exists and to say which path it expected. Every test already relies on the file being there, including the missing-image test, which expects a partial build. So this tightens all four tests without changing what any of them expects. The doc comment on the helper describes the return value, so it needs a sentence saying the file must exist.

The all-kinds test reads four named resources out of the assembly: strings, form, logo and data. It would still pass if the build linked some stray fifth resource. One way that could happen is the data.fr.resources input ending up in the assembly twice, once under its own name and once renamed. The comment there already says the name is expected without a second "fr", so the count is part of what the test means. Asserting that `GetManifestResourceNames()` has exactly 4 entries pins that down. It costs one line and does not loosen anything.

The delay-sign test is named DelaySignGivesTheKeyFilesPublicKey, but it only asserts `Assert.NotEmpty` on the public key. A build that picked up any other key, or a fixed one, would pass. The real check is equality. `sn -p` extracts the public key blob from a key pair file into a separate file, and that blob is byte for byte what `AssemblyName.GetPublicKey()` returns for an assembly signed or delay-signed with that pair. So I generate the pair with `sn -k`, extract it with `sn -p` into key.pub in the temporary folder, build, and compare the bytes. I keep the existing NotEmpty assertion, because dropping checks is not what this work is about, even if equality implies it.

That needs sn run twice. The present code builds a `ProcessStartInfo` inline with `UseShellExecute = false` and waits for exit. Repeating that block for a second call would be clumsy, so I lift it into a small private static `Sn` helper that takes the argument string and prefixes `-q`. It sits next to the existing static `Read` helper and follows the same style: a short doc comment and no error handling beyond what the inline code had. I considered having the helper also check the exit code. But the inline code never did, and a failed sn call would show up anyway as the key file or key.pub being missing.

The template test asserts that the version comes from the template assembly. It does not assert the culture. Al's template option carries over the template's metadata except the culture, so a satellite built from a template still needs its culture from the project. The main program's assembly has no culture. If the build let the template decide, the result would be a culture-neutral DLL, which is no satellite at all, and the version check alone would not catch that. The project culture is "fr", as the all-kinds test shows, so I assert "fr" here as well.

In the missing-image test, gone.png never exists and one dialog is expected, and then strings.txt is read back from App.strings.fr.resources. What it does not say is that nothing was linked for the missing file. If the program wrote an empty or half-made App.gone.fr.resources and linked it anyway, the test would pass. I add `Assert.DoesNotContain` for that name and an exact count of one manifest resource.

The image path is only one kind of input. A text file goes through resgen, so a missing text file fails in a different step of the build than a missing image probably does. I add a parallel test with gone.txt and strings.txt, expecting one dialog, strings still linked, no App.gone.fr.resources and the cursor back to `Cursors.Default`. The cursor check matters for the same reason as in the image test: a failure in the resgen step is the kind of place where an early return could skip restoring the cursor.

The last gap is several failures in one build. With one missing input, "one dialog per failed input" and "one dialog per failed build" both give 1, so the current test cannot tell them apart. The file's own comment says the tests expect an exact number of message boxes, and the helper asserts `asked.Count` exactly. A build with gone.png, strings.txt and lost.txt should therefore give 2. The project's namespace is "App" here, as in the image test.

Take that three-file build as an example. Under the present tests there is no case where the count could reach 2, so a program that showed one dialog for the whole build would show 1 dialog and nothing would notice. Under the new test, the expected count is 2. The assembly's manifest names must be exactly the one-element array {"App.strings.fr.resources"}, and reading "Hello" from it must give "Bonjour". Comparing the whole array with `Assert.Equal` covers both "nothing for the missing files" and "strings still linked" in one line, so the separate Read check there mainly guards the content.

For the delay-sign case, take the fresh pair written by `sn -k` to key.snk. Today the test accepts any non-empty byte array from `GetPublicKey()`. With the change it accepts only the exact bytes that `sn -p` wrote to key.pub. A program that ignored `StrongNameKeyFile` and used some other key now fails that test.

None of this touches `FormTest`, `Properties`, `NewProject`, `Answer`, `Cancel` or `Handler`. These are probably defined in the shared test base and are used exactly as the current tests use them. The new tests reuse the same `Build` signature and argument shapes. `Assert.Contains` and `Assert.DoesNotContain` over a string array resolve to the collection overloads, so no new import is needed. `System.Diagnostics` is already imported for the process calls.

What the new cases pin down:
- For delay signing, that the embedded public key is the key file's.
- For templates, that the culture still comes from the project.
- For the all-kinds build, that exactly the four inputs are linked.
- For failures, that each missing input, image or text, gives one dialog, that nothing is linked under its name, that the remaining inputs are still built, and that the cursor is reset.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// The failures argument is the expected dialog count. The return value is OutputDirectory
-		/// joined with OutputFileName, e.g. folder/out/App.resources.dll for NewProject.
+		/// joined with OutputFileName, e.g. folder/out/App.resources.dll for NewProject. The file
+		/// there must exist, even after failures, since the inputs that did build are still linked.
 		/// </summary>
 		private string Build(Properties props, string[] files, string nameSpace, int failures)
 		{
@@ -34,7 +35,9 @@
 			this.Open(props, files, nameSpace);
 			this.Handler("miBuildDLL_Click");
 			Assert.Equal(failures, this.asked.Count);
-			return Path.Combine(props.OutputDirectory, props.OutputFileName);
+			string dll = Path.Combine(props.OutputDirectory, props.OutputFileName);
+			Assert.True(File.Exists(dll), dll + " was not written");
+			return dll;
 		}
 
 		/// <summary>
@@ -45,6 +48,16 @@
 		{
 			ResourceSet set = new ResourceSet(assembly.GetManifestResourceStream(name));
 			return set.GetObject(key);
+		}
+
+		/// <summary>
+		/// Runs sn quietly with the given arguments and waits for it to finish.
+		/// </summary>
+		private static void Sn(string arguments)
+		{
+			ProcessStartInfo sn = new ProcessStartInfo("sn", "-q " + arguments);
+			sn.UseShellExecute = false;
+			Process.Start(sn).WaitForExit();
 		}
 
 		[Fact]
@@ -73,6 +86,9 @@
 			// saved above.
 			Assert.Equal(4, ((Bitmap) Read(assembly, "Root name space.logo.fr.resources", "Image")).Width);
 			Assert.Equal("42", Read(assembly, "Root name space.data.fr.resources", "Answer"));
+			// Exactly the four inputs are linked, with nothing extra such as a second copy of
+			// data.fr.resources.
+			Assert.Equal(4, assembly.GetManifestResourceNames().Length);
 			object[] product = assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
 			Assert.Equal("Sample Product", ((AssemblyProductAttribute) product[0]).Product);
 			Assert.Contains("strings.txt", ((TextBox) Get(this.form, "statusText")).Text);
@@ -85,12 +101,13 @@
 			props.DelaySign = true;
 			props.StrongNameKeyFile = Path.Combine(this.folder, "key.snk");
 			// sn -k writes a new key pair file, so the delay-signed output has a public key to
-			// carry.
-			ProcessStartInfo sn = new ProcessStartInfo("sn", "-q -k \"" + props.StrongNameKeyFile + "\"");
-			sn.UseShellExecute = false;
-			Process.Start(sn).WaitForExit();
+			// carry. sn -p extracts that public key so it can be compared byte for byte.
+			string pub = Path.Combine(this.folder, "key.pub");
+			Sn("-k \"" + props.StrongNameKeyFile + "\"");
+			Sn("-p \"" + props.StrongNameKeyFile + "\" \"" + pub + "\"");
 			string dll = this.Build(props, new string[] {"strings.txt"}, "App", 0);
 			Assert.NotEmpty(AssemblyName.GetAssemblyName(dll).GetPublicKey());
+			Assert.Equal(File.ReadAllBytes(pub), AssemblyName.GetAssemblyName(dll).GetPublicKey());
 		}
 
 		[Fact]
@@ -103,6 +120,8 @@
 			props.TemplateFileName = typeof(SatelliteDLL).Assembly.Location;
 			string dll = this.Build(props, new string[] {"strings.txt"}, "App", 0);
 			Assert.Equal(typeof(SatelliteDLL).Assembly.GetName().Version, AssemblyName.GetAssemblyName(dll).Version);
+			// The template gives no culture, so the culture must still come from the project.
+			Assert.Equal("fr", AssemblyName.GetAssemblyName(dll).CultureInfo.Name);
 		}
 
 		[Fact]
@@ -113,7 +132,34 @@
 			string dll = this.Build(this.NewProject(), new string[] {"gone.png", "strings.txt"}, "App", 1);
 			Assembly assembly = Assembly.Load(File.ReadAllBytes(dll));
 			Assert.Equal("Bonjour", Read(assembly, "App.strings.fr.resources", "Hello"));
+			// Nothing is linked for the missing image.
+			Assert.DoesNotContain("App.gone.fr.resources", assembly.GetManifestResourceNames());
+			Assert.Equal(1, assembly.GetManifestResourceNames().Length);
 			// The cursor must be back to the default after a failed build.
+			Assert.Equal(Cursors.Default, this.form.Cursor);
+		}
+
+		[Fact]
+		public void MissingTextFileIsReportedAndTheRestIsLinked()
+		{
+			// gone.txt is never created, so resgen has nothing to compile for it. The failure is
+			// one dialog, as for a missing image, and strings.txt must still be linked.
+			string dll = this.Build(this.NewProject(), new string[] {"gone.txt", "strings.txt"}, "App", 1);
+			Assembly assembly = Assembly.Load(File.ReadAllBytes(dll));
+			Assert.Equal("Bonjour", Read(assembly, "App.strings.fr.resources", "Hello"));
+			Assert.DoesNotContain("App.gone.fr.resources", assembly.GetManifestResourceNames());
+			Assert.Equal(Cursors.Default, this.form.Cursor);
+		}
+
+		[Fact]
+		public void EachMissingInputIsReportedOnce()
+		{
+			// Two inputs of different kinds are missing, so two failure dialogs are expected, one
+			// for each, and not a single one for the whole build.
+			string dll = this.Build(this.NewProject(), new string[] {"gone.png", "strings.txt", "lost.txt"}, "App", 2);
+			Assembly assembly = Assembly.Load(File.ReadAllBytes(dll));
+			Assert.Equal(new string[] {"App.strings.fr.resources"}, assembly.GetManifestResourceNames());
+			Assert.Equal("Bonjour", Read(assembly, "App.strings.fr.resources", "Hello"));
 			Assert.Equal(Cursors.Default, this.form.Cursor);
 		}
 	}
